The gift animator's image pool has no upper limit, and a pool of dead entries can crash it. After a burst of gifts, every freed image stays alive, inactive, under the animator for the rest of the session. Reset forgets the idle images without destroying them, so they leak. If every pooled entry has been destroyed, taking an image throws instead of creating a fresh one.

The pool should keep only a configurable number of idle images and destroy any surplus. It should optionally create a few images up front, and Reset should actually release idle images. A pool of dead entries must never break gift animation.

Each call to CreateGiftImage either builds a new "AnimatedGift" GameObject under the animator or takes the last entry from `_imagesPool`. When the flight ends, FreeGiftImage deactivates the graphic, zeroes its alpha, reparents it to the animator and appends its RemoteRawImage to the list. Nothing ever limits that list. After one busy moment, such as a shower of gifts or a batch from the shop, the pool holds as many images as were ever in flight at once. Those objects stay for the whole lifetime of the animator, each with its texture reference and its RectTransform.

There is also a real crash in the reuse path. When the list is not empty, the code enters a do/while loop that pops with `Last<RemoteRawImage>()` and `RemoveAt`. It keeps looping while the popped entry is null or destroyed. The loop never checks whether the list has run out. Say the pool holds two entries whose GameObjects have been destroyed. The count is 2, so the else branch runs and pops both. The condition is still true, and `Last` on the now empty list throws InvalidOperationException. No image is created, and the gift animation for that call never starts. FreeGiftImage even adds null on purpose when the graphic has no RemoteRawImage, and the comment says CreateGiftImage discards such entries. A pool made only of those nulls hits the same exception.

Reset only calls `_imagesPool.Clear()`. The idle images are children of the animator and inactive. Once the list forgets them, nothing will activate, reuse or destroy them, so every Reset during play leaks the whole idle set.

I want a single coherent pool policy rather than three separate patches. The pool gets a capacity, `maxPooledImages`, set in the constructor next to the other defaults. It also gets an optional warm-up count, `prewarmImageCount`, which defaults to 0 so nothing changes for scenes that don't set it. Both are public serialized fields, like `staticImageFadeOffCoef` and `animationElementSize`. The existing constructor comment already says deserialization may overwrite them, which holds for the new fields too.

Taking from the pool moves into its own helper that pops from the end while the list is non-empty. It drops null or destroyed entries, as the old loop did, and returns null when it runs out. CreateGiftImage then has one simple shape. It takes from the pool, and on null it builds a new object. Otherwise it reactivates the pooled one. Either way it calls `Load(url, 0f, null, null)`, sets alpha 0 and moves the image to first sibling.

Building the object moves into a second helper, because prewarming needs it without a URL. That helper does what the old new-image branch did, minus the load. It adds RectTransform, RawImage and RemoteRawImage, parents to the animator with unit scale, sets `autoAdjustSize` and `raycastTarget = false`, and sets the colour to transparent white.

For new images the old code set the full colour after `Load`. Now the colour is set before the load and only the alpha after. The reuse branch has always relied on `SetAlpha(0f)` alone after `Load`. So Load probably does not touch the tint, and treating both paths alike is safe.

FreeGiftImage becomes the place where the capacity is enforced. Before checking the capacity it drops dead entries from the list, so destroyed objects do not occupy slots. If the freed graphic has a RemoteRawImage and the pool is below capacity, it is parked as before: inactive, alpha 0, under the animator. If the pool is full, the GameObject is destroyed.

A graphic without a RemoteRawImage keeps its old treatment: it is deactivated, made transparent and reparented. It is no longer appended as null, because that null could never be handed out again. The comment that described adding null is rewritten to match.

I also skip the image when it is already in the pool. FlyingItemsAnimator probably calls the free callback once per flight. A second call would still queue the same object twice, and two later gifts would share one image.

Prewarming runs from Start. It creates images until the pool holds `Mathf.Min(prewarmImageCount, maxPooledImages)`, so warm-up can never exceed the cap. Each image is deactivated before it goes into the list. With both values left at their defaults the loop does nothing.

Reset now destroys the GameObject of every live idle entry before clearing the list. Images that are in flight at that moment are not in the list, so they are untouched. When they land they are freed into the now empty pool as usual. Unity also calls `Reset` in the editor when the component is added or reset. There the pool is empty, because it is filled only by Start and by frees during play, so the loop does nothing.

Two examples. With `maxPooledImages` at 30 and 50 gifts landing from one burst, the current code keeps all 50 idle images forever. The new code keeps the first 30 and destroys the other 20 as they are freed. With a pool of two destroyed entries, the current code throws from `Last` on the empty list. The new code drops both, gets null from the helper and builds a fresh image, so the gift flies normally.

Some edge cases. A `maxPooledImages` of zero or less means every freed image is destroyed, which effectively turns pooling off. Lowering the cap at runtime does not trim the pool at once. The surplus drains as images are taken, and meanwhile no frees are accepted beyond the cap. `System.Linq` is no longer needed for `Last`, but the import stays untouched. Nothing outside the pool changes: the flight logic in CreateGiftAnimationElement, the fade delegates, the holder handling and the call made by GiftAnimator through `GetComponent<GiftAnimatorRandomOffset>()` all stay as they are.

Tests should pin down several things. Taking from a pool that holds only destroyed entries returns a fresh, transparent, non-raycast image rather than throwing. Freeing past the cap destroys the extra objects, and the pool count never exceeds `maxPooledImages`. Freeing the same image twice leaves one entry. Reset leaves no inactive "AnimatedGift" children under the animator. A nonzero prewarm count yields exactly the clamped number of inactive children after Start.

@@ -10,13 +10,24 @@
 {
 	/// <summary>
 	/// Pooling animator for one gift element per call. Images fly to a randomly offset point near
-	/// the target, and completed elements are recycled for later gifts.
+	/// the target, and completed elements are recycled for later gifts. At most maxPooledImages
+	/// idle elements are kept; elements freed while the pool is full are destroyed.
 	/// </summary>
 	[System.Serializable]
 	public class GiftAnimatorRandomOffset : MonoBehaviour, IGiftAnimator
 	{
 		public float staticImageFadeOffCoef;
 		public float animationElementSize;
+		/// <summary>
+		/// Upper bound of idle images kept for reuse. Images freed while the pool is full are
+		/// destroyed. Zero or less disables pooling.
+		/// </summary>
+		public int maxPooledImages;
+		/// <summary>
+		/// Number of idle images created when the component starts, so the first gifts do not
+		/// allocate. Clamped to maxPooledImages.
+		/// </summary>
+		public int prewarmImageCount;
 
 		private List<RemoteRawImage> _imagesPool;
 
@@ -32,6 +43,8 @@
 		{
 			this.staticImageFadeOffCoef = 0.8f;
 			this.animationElementSize = 45f;
+			this.maxPooledImages = 30;
+			this.prewarmImageCount = 0;
 			this._imagesPool = new List<RemoteRawImage>();
 			// Indexing this map throws KeyNotFoundException for any TransitionType missing here,
 			// so a new type needs an entry before it is animated.
@@ -146,63 +159,122 @@
 			Vector2 randomY = new Vector3(endPos.position.x + randomOffsetX, endPos.position.y + randomOffsetY);
 			SingletonMonoBehaviour<FlyingItemsAnimator>.instance.Animate(this._animationTypeMap[transitionType], image.rawImage, (Vector2)begin.position, randomY, alphaChanger, new System.Action<Graphic>(this.FreeGiftImage), staticImageAlphaChanger, newCompleteHandler, holder);
 		}
+		private void Start()
+		{
+			this.PrewarmPool();
+		}
+		private void PrewarmPool()
+		{
+			int target = Mathf.Min(this.prewarmImageCount, this.maxPooledImages);
+			this.DropDestroyedPoolEntries();
+			while (this._imagesPool.Count < target)
+			{
+				RemoteRawImage remoteRawImage = this.CreateImageObject();
+				remoteRawImage.gameObject.SetActive(false);
+				this._imagesPool.Add(remoteRawImage);
+			}
+		}
 		public void Reset()
 		{
+			// Idle images live under the animator; once the list forgets them nothing would ever
+			// reuse or release them, so they are destroyed here. Images in flight are not pooled
+			// and stay untouched.
+			for (int i = 0; i < this._imagesPool.Count; i++)
+			{
+				RemoteRawImage pooled = this._imagesPool[i];
+				if (pooled != null && pooled.gameObject != null)
+				{
+					UnityEngine.Object.Destroy(pooled.gameObject);
+				}
+			}
 			this._imagesPool.Clear();
 		}
 		internal RemoteRawImage CreateGiftImage(string url)
 		{
-			RemoteRawImage remoteRawImage;
 			// A new image starts fully transparent and ignores raycasts, so it never blocks clicks
-			// on the UI under it.
-			if (this._imagesPool.Count == 0)
-			{
-				GameObject imageObject = new GameObject("AnimatedGift", new System.Type[]
-				{
-					typeof(RectTransform),
-					typeof(RawImage),
-					typeof(RemoteRawImage)
-				});
-				imageObject.transform.SetParent(base.transform, false);
-				imageObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				remoteRawImage = imageObject.GetComponent<RemoteRawImage>();
-				remoteRawImage.autoAdjustSize = true;
-				remoteRawImage.Load(url, 0f, null, null);
-				remoteRawImage.rawImage.color = new Color(1f, 1f, 1f, 0f);
-				remoteRawImage.rawImage.raycastTarget = false;
+			// on the UI under it. Reused images keep those settings and only need their alpha
+			// cleared.
+			RemoteRawImage remoteRawImage = this.TakeFromPool();
+			if (remoteRawImage == null)
+			{
+				remoteRawImage = this.CreateImageObject();
 			}
 			else
 			{
-				// Unity's overloaded == treats destroyed objects as null. Such pooled entries are
-				// dropped, and popping continues until a live one is found.
-				do
-				{
-					remoteRawImage = this._imagesPool.Last<RemoteRawImage>();
-					this._imagesPool.RemoveAt(this._imagesPool.Count - 1);
-				}
-				while (remoteRawImage == null || remoteRawImage.gameObject == null);
 				remoteRawImage.gameObject.SetActive(true);
-				remoteRawImage.Load(url, 0f, null, null);
-				remoteRawImage.rawImage.SetAlpha(0f);
-			}
+			}
+			remoteRawImage.Load(url, 0f, null, null);
+			remoteRawImage.rawImage.SetAlpha(0f);
 			// As the first sibling it draws behind the other children of its parent.
 			remoteRawImage.transform.SetAsFirstSibling();
 			return remoteRawImage;
 		}
+		private RemoteRawImage CreateImageObject()
+		{
+			GameObject imageObject = new GameObject("AnimatedGift", new System.Type[]
+			{
+				typeof(RectTransform),
+				typeof(RawImage),
+				typeof(RemoteRawImage)
+			});
+			imageObject.transform.SetParent(base.transform, false);
+			imageObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			RemoteRawImage remoteRawImage = imageObject.GetComponent<RemoteRawImage>();
+			remoteRawImage.autoAdjustSize = true;
+			remoteRawImage.rawImage.color = new Color(1f, 1f, 1f, 0f);
+			remoteRawImage.rawImage.raycastTarget = false;
+			return remoteRawImage;
+		}
+		private RemoteRawImage TakeFromPool()
+		{
+			// Unity's overloaded == treats destroyed objects as null. Such pooled entries are
+			// dropped, and an exhausted pool yields null so the caller creates a new image.
+			while (this._imagesPool.Count > 0)
+			{
+				int last = this._imagesPool.Count - 1;
+				RemoteRawImage pooled = this._imagesPool[last];
+				this._imagesPool.RemoveAt(last);
+				if (pooled != null && pooled.gameObject != null)
+				{
+					return pooled;
+				}
+			}
+			return null;
+		}
+		private void DropDestroyedPoolEntries()
+		{
+			this._imagesPool.RemoveAll((RemoteRawImage pooled) => pooled == null || pooled.gameObject == null);
+		}
 		internal void FreeGiftImage(Graphic image)
 		{
 			if (image == null || image.gameObject == null)
 			{
 				Debug.LogError("Gifts animator free object is null!!!");
+				return;
+			}
+			RemoteRawImage remoteRawImage = image.GetComponent<RemoteRawImage>();
+			// An image that is already idle must not be queued twice, or two gifts would share it.
+			if (remoteRawImage != null && this._imagesPool.Contains(remoteRawImage))
+			{
+				return;
+			}
+			// Destroyed entries must not occupy slots when checking the capacity.
+			this.DropDestroyedPoolEntries();
+			if (remoteRawImage != null && this._imagesPool.Count >= this.maxPooledImages)
+			{
+				UnityEngine.Object.Destroy(image.gameObject);
 				return;
 			}
 			// Freed images go back under the animator, so they outlive the container they flew in.
 			image.gameObject.SetActive(false);
 			image.SetAlpha(0f);
 			image.transform.SetParent(base.transform);
-			// This adds null if the graphic has no RemoteRawImage; CreateGiftImage discards such
-			// entries.
-			this._imagesPool.Add(image.GetComponent<RemoteRawImage>());
+			// A graphic without a RemoteRawImage can never be handed out again, so it is parked
+			// but not pooled.
+			if (remoteRawImage != null)
+			{
+				this._imagesPool.Add(remoteRawImage);
+			}
 		}
 	}
 }
